The sound effects and music volume buttons only go up: each press makes it louder until full volume, and the next press drops to silence. A player who wants it one notch quieter has to go through full volume and mute and climb back. Please add two commands that menu buttons can send by name, SfxDown and MusicDown, each making its volume one notch quieter and taking effect at once. At the bottom they should stay silent, not wrap around, and count as muted just as today. The existing Sfx and Music buttons must keep behaving as they do.

Sfx and Music each hold a one-way cycle over a float in PlayerPrefs. While the stored value is below 1, a press adds 0.2 and deletes the matching mute key; once it is at least 1, a press stores 0 and creates the mute key. An unset key reads as 0 and rises like any other low value. No branch in either command ever subtracts, so the only way to a quieter setting is through the wrap.

The cost is easy to see with a stored SFXVolume of 0.8. To reach 0.6 the player presses Sfx five times and the value goes 1, 0, 0.2, 0.4, 0.6. That takes in full loudness and complete silence on the way to a small reduction. Music does the same with MusicVolume. For a sound control this is the awkward direction, since turning something down a little is at least as common a wish as turning it up.

I want two more commands, SfxDown and MusicDown, next to the ones they complement. The header says that buttonScript sends commands by name to the root object, so a parameterless method on this class is the natural form for a new button action. The names become something a menu author has to type, which is why I keep them plain and close to the existing pair. A button still has to be set up to send them; nothing in the menus changes by itself.

The other way I consider is making Sfx and Music themselves go up and down, bouncing at each end. That needs a remembered direction, and it changes what the existing buttons do on the press after full volume, where players get silence today. Separate commands leave the present cycle intact and need no extra state. Configurable steps would be a different feature, and they would let the two directions drift apart.

Lowering needs the same knowledge as raising: the size of a step, which pair of keys belongs together, and that the mute key follows the volume. Two more copies of the cycle, turned around, would make four blocks that have to agree. So I pull the rise out into RaiseVolume and put LowerVolume beside it, both taking the volume key and the mute key, and both reading a single volumeStep constant of 0.2f. Sfx and Music then only say which pair they act on.

The rise can be written with one comparison instead of two. The present code tests for a value above 0 first and then for one below 1, but the branch for values not above 0 does exactly what the branch below 1 does: add 0.2 and delete the mute key. Only a value of at least 1 is treated differently. A single test for volume below 1f therefore gives the same results, including for an unset key and for the exact value 1. The order of writes, volume first and then the mute key, stays as it is.

Going down has one trap, which is float arithmetic. The steps are not exact in binary, so taking 0.2f away five times from 1 can end a hair above 0 instead of on it. Comparing the result with 0 would then store a tiny positive volume and delete the mute key: inaudible, yet not counted as muted, and one more press needed to get there. I treat any result below half a step as the bottom and store a clean 0. Half a step is far larger than any rounding error and well below the smallest real notch.

The same condition takes care of the floor. With 0 stored, or with no key at all, the subtraction gives minus 0.2, which is under half a step, so 0 is stored and the mute key is created. Further presses repeat that and nothing goes negative. With 0.2 stored, one press reaches silence and sets MuteSFX or Mute to 0, the same marker the wrap leaves. I keep that odd-looking value of 0 because other code probably checks whether the key exists, and rises remove it by deleting it.

When a press down lands on an audible level I delete the mute key, as a rise does. Normally it is already absent at that point, but if something else creates it while the volume is above 0, a press in either direction then leaves the pair consistent. With SFXVolume at 0.8, SfxDown stores about 0.6 with MuteSFX absent, in one press instead of five. With 1 stored, it gives about 0.8, where Sfx still gives 0.

Storing the number is not enough, because the change has to be heard at once. Sfx ends by copying SFXVolume into AudioListener.volume, and Music ends by finding the object tagged Audio and sending it SetVolume with 0. I let those endings become ApplySfxVolume and ApplyMusicVolume, and call them from both directions. The argument 0 stays as it is; the receiver probably reads MusicVolume from PlayerPrefs for itself, and that is worth confirming when a button for MusicDown is tried out.

Compatibility is mostly about names and keys. Sfx and Music keep their names and take no arguments, and the four PlayerPrefs keys and their meaning are unchanged, so saved settings carry over. Existing tests add this component to a plain object, which still works because no new setup or serialized field is required. The header comment describes the commands as toggling or cycling values, so it should also mention lowering them.

A test should pin down the descent from 1: after five SfxDown messages SFXVolume is exactly 0, MuteSFX exists and AudioListener.volume is 0, and a sixth changes nothing. From 0.8, one press should give about 0.6 with no mute key. The same pair of checks applies to MusicDown with MusicVolume and Mute. For the old behaviour, Sfx from an unset key should still climb to 1 in five presses and fall to 0 on the sixth. Volumes between the ends should be compared with a small tolerance, while the bottom should be compared exactly.

@@ -1,13 +1,16 @@
 /*
  * Receives the commands that buttonScript sends by name to the root object, and tracks which
  * button is selected so that the previous one is sent UnSelect. Most commands do one of three
- * things: toggle or cycle values in PlayerPrefs (camera mode, volumes, weather, shadows, a flag),
- * forward a message to the object tagged Audio, or load another scene through MySceneLoader.
+ * things: toggle, cycle or lower values in PlayerPrefs (camera mode, volumes, weather, shadows,
+ * a flag), forward a message to the object tagged Audio, or load another scene through
+ * MySceneLoader.
  * Restart and Goto call Score.GameOver before loading, so leaving a run counts like a crash.
  */
 using UnityEngine;
 
 public class GUIManager : MonoBehaviour {
+
+	private const float volumeStep = 0.2f;	//how much one press changes a volume
 
 	private GameObject previousSelection;	//the previously selected button
 
@@ -86,44 +89,71 @@
 		// Cycles the volume in 0.2 steps. From 0 (or unset) it rises to 0.2, 0.4 and so on until
 		// it is at least 1, and the next press wraps it to 0 and sets MuteSFX. Every rise deletes
 		// MuteSFX.
-		if(PlayerPrefs.GetFloat("SFXVolume") > 0){
-
-			if(PlayerPrefs.GetFloat("SFXVolume") < 1f){
-				PlayerPrefs.SetFloat("SFXVolume", PlayerPrefs.GetFloat("SFXVolume") + 0.2f);
-				PlayerPrefs.DeleteKey("MuteSFX");
-			}else{
-				PlayerPrefs.SetFloat("SFXVolume", 0);
-				PlayerPrefs.SetInt("MuteSFX", 0);
-			}
-		}else{
-			PlayerPrefs.SetFloat("SFXVolume", PlayerPrefs.GetFloat("SFXVolume") + 0.2f);
-			PlayerPrefs.DeleteKey("MuteSFX");
-		}
+		RaiseVolume("SFXVolume", "MuteSFX");
+		ApplySfxVolume();
+	}
+
+	void SfxDown(){
+		// Goes one step down and stays at 0 instead of wrapping.
+		LowerVolume("SFXVolume", "MuteSFX");
+		ApplySfxVolume();
+	}
+
+	void ApplySfxVolume(){
 
 		AudioListener.volume = PlayerPrefs.GetFloat("SFXVolume");
 	}
 
 	void Music(){
 		// Runs the same cycle as Sfx, but for MusicVolume and Mute.
-		if(PlayerPrefs.GetFloat("MusicVolume") > 0){
-
-			if(PlayerPrefs.GetFloat("MusicVolume") < 1f){
-				PlayerPrefs.SetFloat("MusicVolume", PlayerPrefs.GetFloat("MusicVolume") + 0.2f);
-				PlayerPrefs.DeleteKey("Mute");
-			}else{
-				PlayerPrefs.SetFloat("MusicVolume", 0);
-				PlayerPrefs.SetInt("Mute", 0);
-			}
-		}else{
-			PlayerPrefs.SetFloat("MusicVolume", PlayerPrefs.GetFloat("MusicVolume") + 0.2f);
-			PlayerPrefs.DeleteKey("Mute");
-		}
+		RaiseVolume("MusicVolume", "Mute");
+		ApplyMusicVolume();
+	}
+
+	void MusicDown(){
+		// Does the same as SfxDown, but for MusicVolume and Mute.
+		LowerVolume("MusicVolume", "Mute");
+		ApplyMusicVolume();
+	}
+
+	void ApplyMusicVolume(){
 
 		GameObject audio = null;
 		audio = GameObject.FindWithTag("Audio");
 		
 		if(audio)
 			audio.SendMessage("SetVolume", 0);
+	}
+
+	//Adds one step to a stored volume, or wraps it to 0 and sets the mute key once it is at least 1
+
+	void RaiseVolume(string volumeKey, string muteKey){
+
+		float volume = PlayerPrefs.GetFloat(volumeKey);
+
+		if(volume < 1f){
+			PlayerPrefs.SetFloat(volumeKey, volume + volumeStep);
+			PlayerPrefs.DeleteKey(muteKey);
+		}else{
+			PlayerPrefs.SetFloat(volumeKey, 0);
+			PlayerPrefs.SetInt(muteKey, 0);
+		}
+	}
+
+	//Takes one step off a stored volume, and sets the mute key when it reaches 0
+
+	void LowerVolume(string volumeKey, string muteKey){
+
+		float volume = PlayerPrefs.GetFloat(volumeKey) - volumeStep;
+
+		// Repeated float steps may end slightly above 0, so less than half a step counts as 0.
+		if(volume < volumeStep / 2){
+			PlayerPrefs.SetFloat(volumeKey, 0);
+			PlayerPrefs.SetInt(muteKey, 0);
+		}else{
+			PlayerPrefs.SetFloat(volumeKey, volume);
+			PlayerPrefs.DeleteKey(muteKey);
+		}
 	}
 
 	void Retry(){
